Loading a saved window placement that is damaged gives almost no clue about what went wrong. If one of the eleven numbers in the stored setting is not a number, the user gets only the framework's generic "input string was not in a correct format" message, with no hint of which value is bad. A string with the wrong number of values reports the expected count but not the count it found. Both errors should name what is wrong: which value failed, at what position, what the text was, and how many values were present. The exception types callers catch today must stay the same.

Today ConvertFrom splits the setting on commas and runs every piece through int.Parse in a single Select before it checks the count. That keeps the code short, but the method loses all context. When a piece is not numeric, the FormatException comes from deep inside int.Parse and carries only the framework's generic text. A piece that is numeric but out of range raises an OverflowException that is just as anonymous. When the count is wrong, the ArgumentException says "Expecting 11 parts" but not how many parts were found. The header comment fixes the order of the eleven values, so the converter already knows what each position means. It just never uses that knowledge in its errors.

I want to give the positions names, in the same order the comment describes and ConvertTo writes: Length, Flags, ShowCommand, MinPosition.X/Y, MaxPosition.X/Y and NormalPosition.Left/Top/Right/Bottom. A private static array of those names sits at the top of the class. Next to it goes a small helper that builds one message from the index, the raw text and a short description of the problem. The message is formatted with the invariant culture so it reads the same everywhere. An index past the end of the array can occur when a string has too many parts and one of the extras is not numeric. For that case the helper says "extra part" rather than indexing out of bounds.

The Select becomes an explicit loop over the split parts. Each part is still parsed with int.Parse, called exactly as before, so the set of accepted inputs does not change: surrounding whitespace, a leading sign and the current culture's number rules all behave as now. I catch FormatException and OverflowException separately and rethrow the same type with the descriptive message and the original as the inner exception. I considered int.TryParse, which looks tidier. It folds overflow and bad format into a single false result, though, so an OverflowException would silently turn into a FormatException, and a caller catching either type would see different behaviour. Keeping int.Parse inside try/catch preserves both types exactly.

The order of checks also stays the same. Every part is parsed first and the count is checked afterwards. A string like "1,2,x" therefore still fails on the non-numeric part, not on the count. I update the comment above the loop to say that the exceptions now name the field and position.

The count error keeps its type and its existing prefix. It only gains the number of parts found, taken from points.Length, which equals the number of split parts at that point. The literal 11 stays where it is. The field array has eleven entries as well, but tying the check to the array would be a second, unrelated change.

Some examples. With "44,0,1,-1,-1,-1,-1,100,abc,900,700" the current code throws a FormatException with the generic framework text. With the new code it throws a FormatException reading "placementInfo part 9 (NormalPosition.Top) is not a whole number: 'abc'". With "1,2,3" the current code throws ArgumentException "placementInfo is invalid. Expecting 11 parts". The new code gives "placementInfo is invalid. Expecting 11 parts but found 3". An empty setting splits into one empty part, so it now reports "part 1 (Length) is not a whole number: ''". A value such as "99999999999" in the first position keeps its OverflowException, now saying it is too large or too small for an int and naming Length.

Successful conversions are untouched. The assignments by position, the returned WindowPlacement and the whole of ConvertTo stay exactly as they are, so the stored format does not change. The file-level comment gains a sentence on error reporting, so it stays accurate.

A test should check that a well-formed eleven-value string still round-trips through ConvertTo and ConvertFrom. It should check that a bad field at each of a few positions throws FormatException whose message contains the right field name and the 1-based position. It should check that an out-of-range number still throws OverflowException with the original exception as InnerException. It should check that a short numeric string throws ArgumentException mentioning the found count. Finally, a twelve-part string with a non-numeric last part should be reported as an extra part.

@@ -3,7 +3,8 @@
  * it can be saved as one text setting. The order is fixed: length, flags and show command, then
  * the minimized X and Y, the maximized X and Y, and finally the normal rectangle's left, top,
  * right and bottom. ConvertTo writes the values in this order and ConvertFrom assigns them back by
- * position.
+ * position. When a stored string cannot be read back, the exception names the failing field, its
+ * 1-based position and its text, or the number of parts that were actually found.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,29 @@
 {
   public class WindowPlacementConverter : TypeConverter
   {
+    // Field names in the fixed storage order, used only to describe parse failures.
+    private static readonly string[] FieldNames =
+    {
+      "Length",
+      "Flags",
+      "ShowCommand",
+      "MinPosition.X",
+      "MinPosition.Y",
+      "MaxPosition.X",
+      "MaxPosition.Y",
+      "NormalPosition.Left",
+      "NormalPosition.Top",
+      "NormalPosition.Right",
+      "NormalPosition.Bottom"
+    };
+
+    private static string DescribePart(int index, string part, string problem)
+    {
+      string field = index < FieldNames.Length ? FieldNames[index] : "extra part";
+      return string.Format(CultureInfo.InvariantCulture,
+        "placementInfo part {0} ({1}) {2}: '{3}'", index + 1, field, problem, part);
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       return Type.GetTypeCode(sourceType) == TypeCode.String;
@@ -30,10 +54,27 @@
       {
         WindowPlacement windowPlacement = new WindowPlacement();
 
-        // Every field is parsed as an int before the count is checked. A non-numeric field
-        // therefore throws from int.Parse, while a string of numbers with the wrong count throws
-        // the ArgumentException below.
-        int[] points = s.Split(',').Select(int.Parse).ToArray();
+        // Every field is parsed as an int before the count is checked. A non-numeric or
+        // out-of-range field therefore throws a FormatException or OverflowException naming the
+        // field and its position, while a string of numbers with the wrong count throws the
+        // ArgumentException below.
+        string[] parts = s.Split(',');
+        int[] points = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+          try
+          {
+            points[i] = int.Parse(parts[i]);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(DescribePart(i, parts[i], "is not a whole number"), ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException(DescribePart(i, parts[i], "is too large or too small for an int"), ex);
+          }
+        }
         if (points.Length == 11)
         {
           windowPlacement.Length = points[0];
@@ -50,7 +91,8 @@
         }
         else
         {
-          throw new ArgumentException("placementInfo is invalid. Expecting 11 parts");
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "placementInfo is invalid. Expecting 11 parts but found {0}", points.Length));
         }
 
         return windowPlacement;
